The interactive console run and the Windows service run each carry their own start and stop sequence for the provider. The startup code opens and closes the provider by hand for the console, while the service does the same work in its own start and stop handlers, so a step added to one path is easily forgotten in the other. We want one start and stop sequence that both ways of running share. Nothing visible should change: same console texts in the same order, console output still passed to the provider only when interactive, and the service still constructible without arguments.

Main currently picks between two quite different bodies. When Environment.UserInteractive is false it builds a Service and hands it to ServiceBase.Run. When it is true it never touches Service: it calls ProviderManager.Open(Console.Out) itself, prints its messages, waits for a key and calls ProviderManager.Close itself. OnStart separately calls ProviderManager.Open(null). The lifecycle is therefore written twice, and the only real difference in the opening step is the argument.

The cause is that Service has no way to be told where output should go. Because OnStart hard-codes null, the console path cannot reuse it without losing Console.Out, so it repeats the calls instead. The comment in the else branch even has to explain that the two calls differ. If someone later puts another preparation step in OnStart, a console run silently skips it, which is awkward because the console run is presumably how the provider gets tried out before it is installed.

I make the output a constructor argument of Service, keep it in a readonly field, and let OnStart pass that field to ProviderManager.Open. Main then creates one Service in either case, giving it Console.Out or null, and only decides who drives it: ServiceBase.Run, or a small method on Service that calls OnStart, shows the messages, waits for the key and calls OnStop. That method has to live inside Service, because OnStart and OnStop are protected and Main cannot call them from outside.

The lighter alternative is to split Main into one method for the service and one for the console. That tidies the nesting, but it leaves two places that open the provider, so the real duplication survives. Wrapping Open and Close in shared helpers would be no better, since each helper would just forward a single call. Going through the start and stop handlers that already exist is what makes the console run exercise the same sequence as the service.

With UserInteractive false, the present code builds a Service, and OnStart calls ProviderManager.Open(null). Under the new code the conditional yields null, the field holds null, and OnStart calls ProviderManager.Open with that null, so the provider gets the same value. With UserInteractive true, the present code calls ProviderManager.Open(Console.Out) and then prints the service name followed by " is started", a blank line and "Press any key to stop...". The new code passes Console.Out through the field into the same call before it prints the same three lines, and after Console.ReadKey(true) returns it stops through OnStop, which according to the header comment is where the close belongs.

One name needs care. In Main, ServiceName means the constant on Program; inside Service the same word resolves to the property inherited from ServiceBase. The constructor assigns Program.ServiceName to that property, so the started message still reads the same. I keep the assignment in the constructor that does the work, and the parameterless constructor simply chains to it with null. Anything that creates a Service without arguments therefore still gets one that opens the provider with null.

The field is typed as TextWriter, the static type of Console.Out, so the console call binds as it does today. The null case now passes a typed null rather than the bare literal; that could only matter if ProviderManager.Open had several overloads, which is unlikely but worth a glance. TextWriter needs the System.IO import. The console run also now constructs and disposes a ServiceBase object it did not have before. Setting ServiceName and CanHandlePowerEvent on it has no effect without the service control manager, and disposing it does not call OnStop, so the provider is not closed a second time.

I deliberately leave the failure behaviour alone. Today an exception from Console.ReadKey, for instance when input is redirected, leaves the console path before the close, and the new method does the same because it has no try block. Adding one would be a change of behaviour rather than a simplification. OnStart receives an empty array from the console method; it ignores its arguments, and an empty array is safer than null should it ever begin to read them. The header comment also needs rewording, so that it says both paths go through Service.

A test of this is mostly a matter of checking the two starts. An interactive run should hand Console.Out to the provider before the first message appears, and close it exactly once after the key press. A Service built without arguments, and one built with null, should both open the provider with null. The three console lines should keep their wording and order.

@@ -1,11 +1,12 @@
 /*
  * Hosts the provider either as a Windows service or, when run interactively, as a console app.
- * Both paths call ProviderManager.Open at start and ProviderManager.Close at stop. The service
- * path also calls ProviderManager.Continue when the service is continued and when the machine
- * resumes from suspend.
+ * Both paths go through Service, which calls ProviderManager.Open at start and
+ * ProviderManager.Close at stop. The service path also calls ProviderManager.Continue when the
+ * service is continued and when the machine resumes from suspend.
  */
 using ObnoRa.Source;
 using System;
+using System.IO;
 using System.Linq.Expressions;
 using System.ServiceModel;
 using System.ServiceProcess;
@@ -25,37 +26,55 @@
             };
             // When the service control manager starts the process, UserInteractive is false and
             // ServiceBase.Run blocks until the service stops.
-            if (!Environment.UserInteractive)
-                using (var service = new Service())
+            var interactive = Environment.UserInteractive;
+            using (var service = new Service(interactive ? Console.Out : null))
+            {
+                if (interactive)
+                    service.RunInteractively();
+                else
                     ServiceBase.Run(service);
-            else
-            {
-                // The console path passes Console.Out, while OnStart passes null.
-                ProviderManager.Open(Console.Out);
-
-                // Running as console app
-                Console.WriteLine(ServiceName + " is started");
-                Console.WriteLine();
-                Console.WriteLine("Press any key to stop...");
-                Console.ReadKey(true);
-                ProviderManager.Close();
             }
         }
 
         public class Service : ServiceBase
         {
+            #region Fields
+            // Console.Out when running as console app, null when running as a Windows service.
+            private readonly TextWriter output;
+            #endregion
+
             #region Construction
             public Service()
+                : this(null)
             {
+            }
+
+            public Service(TextWriter output)
+            {
+                this.output = output;
                 ServiceName = Program.ServiceName;
                 CanHandlePowerEvent = true;		// this enables OnPowerEvent
+            }
+            #endregion
+
+            #region Console app
+            // Runs the same start and stop steps as the Windows service, until a key is pressed.
+            public void RunInteractively()
+            {
+                OnStart(new string[0]);
+
+                Console.WriteLine(ServiceName + " is started");
+                Console.WriteLine();
+                Console.WriteLine("Press any key to stop...");
+                Console.ReadKey(true);
+                OnStop();
             }
             #endregion
 
             #region Overrides
             protected override void OnStart(string[] args)
             {
-                ProviderManager.Open(null);
+                ProviderManager.Open(output);
             }
 
             protected override void OnContinue()
